When the background version check fails (server unreachable, bad reply, comparison error), the link control swallows the exception and reports exactly the same thing as a successful check that found no newer version: IsNewVersion false, VersionChecked true, and a blank control. The main window, and anyone looking at the window, cannot tell "you are up to date" from "we could not find out". The control should keep the reason a completed check failed so callers can read it. As an option that is off by default, it should also show a discreet notice that the check failed.

Today Check starts a background thread. On that thread the whole query and comparison sit inside one try whose catch is empty, so any exception just leaves NewVersion at false. The result is then marshalled through BeginInvoke, which sets IsNewVersion and VersionChecked and raises AfterCheck. A failure and an honest "no newer version" therefore produce identical state. Nothing in the control records that something went wrong, and OnPaint draws nothing at all whenever IsNewVersion is false. The main window reads IsNewVersion after the check and acts on it. It has no other signal to go on.

The cause is simple: the exception object is thrown away in the catch. I want to keep it and carry it to the UI thread alongside NewVersion. I will expose it as a read-only CheckError property holding the exception of the last completed check, or null if the query and comparison ran without throwing. It follows the same rule as IsNewVersion, which describes the last completed check and is not cleared when a new one starts. So I set it inside the BeginInvoke delegate and do not reset it at the start of Check. Clearing it in Check would also touch state, and possibly repaint, from whatever thread calls Check, and the current design avoids exactly that. A successful check overwrites it with null anyway.

Order inside the delegate matters. The IsNewVersion setter calls Invalidate. If CheckError is assigned first, the repaint that follows already sees the new error state, so no stale notice stays on screen. AfterCheck still fires last, so its handlers see CheckError, IsNewVersion and VersionChecked all consistent.

I could have folded the failure into a tri-state result, or made IsNewVersion nullable. That would break every existing reader, including the designer lines that assign IsNewVersion = false and the code in the main window that tests !IsNewVersion. Another option is a separate AfterCheckFailed event, but AfterCheck already fires in both cases and handlers can simply look at CheckError. Keeping the exception itself, rather than only a boolean, lets a caller show or log its message if it wants to. The control does neither.

For the visual side I add a ShowCheckError option, false by default, with a setter that invalidates like the IsNewVersion setter does. When it is on and the last check failed, OnPaint draws "Vérification de version impossible" in SystemColors.GrayText. It uses the plain control font and the same right-aligned, vertically centred rectangle as the link. It stays grey and not underlined, so it does not look clickable. OnClick is left alone: it still raises ClickToUpdate only while IsNewVersion is true, so clicking the notice does nothing. With the option off, OnPaint behaves exactly as today: base painting and then nothing when IsNewVersion is false. The designer may serialize ShowCheckError once it exists, but CheckError has a private setter, so the designer will not try to write it.

Two examples. First, Ask returns a reply and IsNewer returns true. Today IsNewVersion becomes true, VersionChecked true, and the bold blue link is drawn. Afterwards that is unchanged, and CheckError is null. Second, Ask throws because the server is unreachable. Today IsNewVersion is false, VersionChecked true, and the control is blank. Afterwards those two values are the same and CheckError holds the thrown exception. With ShowCheckError false the control is still blank. With it true, the grey notice appears on the right.

There are a few edge cases. The main window tries to abort a running check thread before starting a new one, but it compares ThreadState with Running, which a background thread never equals, so that abort does not fire. A ThreadAbortException would be caught by the catch and stored in the local Error, but the runtime rethrows it at the end of the catch, so BeginInvoke never runs and CheckError keeps its previous value. That matches how IsNewVersion behaves. If the window closes meanwhile, BeginInvoke throws InvalidOperationException, which is still swallowed as before. If a failure is followed by a successful check, CheckError drops back to null and the notice vanishes on the repaint triggered by the IsNewVersion setter. If ShowCheckError is turned on after a failure has already been recorded, its setter invalidates so the notice appears immediately.

The header comment and the comment on the catch both say a failure simply reads as "no new version". That stays true for IsNewVersion but is no longer the whole story, so I will update both to mention the kept exception and the optional notice.

A test should pin down both outcomes through the existing pump helper. When the update service answers with a newer version, CheckError must be null after VersionChecked turns true. When the query throws, IsNewVersion must be false, VersionChecked true, and CheckError must be the thrown exception, available by the time AfterCheck runs on the UI thread. The existing assertions about AfterCheck running on the UI thread and about IsNewVersion must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a bold, underlined link only after a background version check has reported a newer
  * version. Check runs the query on a worker thread and passes the result back through BeginInvoke.
- * There it sets IsNewVersion and VersionChecked and raises AfterCheck. A click raises
- * ClickToUpdate only while IsNewVersion is true.
+ * There it sets CheckError, IsNewVersion and VersionChecked and raises AfterCheck. A failed check
+ * leaves IsNewVersion false but keeps the exception in CheckError; when ShowCheckError is set,
+ * a grey notice is drawn instead of leaving the control blank. A click raises ClickToUpdate
+ * only while IsNewVersion is true.
  */
 namespace MiscCtrl
 {
@@ -29,6 +31,23 @@
         }
 
         public bool VersionChecked { get; set; }
+
+        /// <summary>The exception that made the last completed check fail, or null if it ran through.</summary>
+        public Exception CheckError { get; private set; }
+
+        private bool _ShowCheckError = false;
+
+        /// <summary>When true, a failed check is shown as a grey notice instead of a blank control.</summary>
+        public bool ShowCheckError
+        {
+            get { return _ShowCheckError; }
+            set
+            {
+                _ShowCheckError = value;
+                Invalidate();
+            }
+        }
+
         public delegate void ClickToUpdateHandler(object sender, EventArgs e);
         public event ClickToUpdateHandler ClickToUpdate;
         public delegate void AfterCheckHandler(object sender, EventArgs e);
@@ -40,10 +59,12 @@
             CheckThread = new Thread(() =>
             {
                 bool NewVersion = false;
+                Exception Error = null;
                 // Any exception from the query or the comparison leaves NewVersion false, so a
-                // failed check reads as "no new version".
+                // failed check reads as "no new version"; the exception is kept in Error so that
+                // callers can still tell a failure apart through CheckError.
                 try { NewVersion = AppLib.Update.IsNewer(AppLib.Update.Ask()); }
-                catch (Exception) { }
+                catch (Exception ex) { Error = ex; }
                 try
                 {
                     // The state is set on the UI thread because the IsNewVersion setter changes
@@ -51,6 +72,9 @@
                     // controls.
                     BeginInvoke((MethodInvoker)delegate
                     {
+                        // CheckError is set first so that the repaint requested by the
+                        // IsNewVersion setter already sees it.
+                        CheckError = Error;
                         IsNewVersion = NewVersion;
                         VersionChecked = true;
                         if (AfterCheck != null) AfterCheck(this, EventArgs.Empty);
@@ -66,7 +90,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!IsNewVersion) return;
+            if (!IsNewVersion)
+            {
+                // A failed check is only drawn when asked for; otherwise the control stays blank.
+                if (ShowCheckError && CheckError != null)
+                    TextRenderer.DrawText(e.Graphics, "Vérification de version impossible", Font, new Rectangle(0, 0, Width - 6, Height), SystemColors.GrayText,
+                        TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                return;
+            }
             using (Font F = new Font(Font, FontStyle.Underline | FontStyle.Bold))
                 TextRenderer.DrawText(e.Graphics, "Nouvelle version disponible", F, new Rectangle(0, 0, Width - 6, Height), Color.RoyalBlue,
                     TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
